Answer checking during a round is far too strict about things that are not really mistakes. A player who types "reponse" for the stored answer "Réponse", or "autre-reponse!" for "Autre réponse", is judged on raw characters. Capital letters, accents, hyphens and punctuation each count as errors and eat into the tolerance. Comparisons should ignore case, accents, punctuation and extra spacing, and judge only real misspellings.

Adding or removing an answer should treat such variants as the same answer. A proposition that is empty, missing, or made only of punctuation should simply be rejected. The saved track format must not change.

Today IsCorrect takes the proposition exactly as typed and compares it with every stored answer using StringCompare.Levenshtein. It divides the distance by the proposition's length and accepts when the ratio is at most error. The ratio is the right idea, but everything the player cannot reasonably be blamed for goes into the distance. Each case difference costs one edit, and so does each accented letter typed without its accent. Every dash where the answer has a space costs one, as does every stray trailing exclamation mark. On short titles these costs alone are enough to cross a tolerance like 0.2.

Two examples show it. For the stored answer "Réponse", the proposition "reponse" differs at the R and at the é. The distance is 2, and 2/7 is about 0.286, so with error 0.2 a perfectly correct guess is refused. For "Autre réponse", the proposition "autre-reponse!" costs four edits: the capital A, the accent, the dash and the exclamation mark. That is 4/14, about 0.286, so it is refused too. After the change, both sides reduce to "reponse" and "autre reponse", the distance is 0 and both are accepted.

The same strictness appears in AddAnswer. Its comment says it outright: StringCollection.Contains is an exact, case-sensitive match, so "Diapason" and "diapason" are stored as two answers. Since checking will no longer tell them apart, keeping both is just noise in the list. RemoveAnswer has the mirror problem. It calls sAnswers.Remove, which only finds an exact match.

My plan is one private static normalizing function that every comparison goes through. It decomposes the text with String.Normalize and NormalizationForm.FormD, which splits an accented letter into its base letter and combining marks. It then drops any character whose UnicodeCategory is NonSpacingMark, SpacingCombiningMark or EnclosingMark. Letters and digits are lowercased with char.ToLowerInvariant and kept. Anything else is treated as a separator: punctuation, whitespace, symbols. A run of separators becomes one space, and only between two kept characters, so the result has no leading, trailing or doubled spaces. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both imports go at the top.

I prefer the invariant lowercase over the current culture. A round's result should not depend on the machine it runs on. Turning punctuation into a space rather than deleting it keeps word boundaries for dashes and slashes. "Autre-réponse" then becomes "autre reponse", which matches the stored spacing. The cost is apostrophes. "Don't" becomes "don t", one edit away from "dont". That seems acceptable inside a tolerance. FormD will not split ligatures like œ or letters like ß, so those still count as different characters. That is probably rare enough in titles to leave alone.

The other fix the code suggests is to hand StringCompare.Levenshtein lowercased copies, or to call ToLower on the proposition. That would cure case only and leave accents and punctuation as they are. Normalizing once, in one place, gives IsCorrect, AddAnswer and RemoveAnswer the same idea of "the same title". Changing what is stored is not an option. SaveToXml writes each answer as a text attribute, and the stored strings are also what the game shows. The original spelling must survive as typed. Only comparisons see the normalized form.

IsCorrect now normalizes the proposition once before the loop and each answer inside it. The ratio divides the distance by the normalized proposition's length, so the tolerance describes what the player actually got wrong. The old code relied on a quirk for the empty proposition: dividing by zero gave infinity or NaN, which no finite error accepts. Normalization can now produce an empty string from input that was not empty, such as "!!!" or "  ". An explicit test is clearer, so an empty normalized proposition returns false before any division. The old accepted flag with break becomes a direct return true. The early return drops the float division by zero, so the comment about infinity and NaN goes, and I rewrite the comment about relative tolerance in terms of the normalized length. The proposition parameter's doc text also says how it is compared.

Null becomes a real question once answers go through a function. The Answers property hands out the live StringCollection, so anything can be added there, null included. AddAnswer never refused null either. So the normalizing function treats null as empty text, and a stray null in the list cannot break a round. A null proposition therefore also normalizes to empty and is rejected. It used to throw a NullReferenceException on proposition.Length. The task covers this by asking that a missing proposition simply be rejected.

For lookups I add a small private FindAnswer. It normalizes the given answer and returns the index of the first stored answer with the same normalized form, or -1. AddAnswer uses it for the duplicate check. Adding "reponse" after "Réponse" now returns false and keeps only the first spelling. I replace the case-sensitivity comment with one that says what the check means now. RemoveAnswer first tries sAnswers.IndexOf for an exact match and falls back to FindAnswer only when there is none. Any caller that passes a string exactly as stored keeps removing exactly that entry, as Remove did. A duplicate that slipped in through Answers never causes a different one to be removed. Then RemoveAt removes the entry at that index. Like before, nothing happens when nothing matches.

ReadFromXml already adds every loaded answer through AddAnswer and ignores the result. One consequence is worth stating. A saved track listing both "Diapason" and "diapason" now loads with only the first, and saves back that way. I think that is the intended outcome rather than a format change: the element and attribute names, and the spelling of every kept answer, stay exactly as they were. The Answers comment about bypassing the duplicate check stays true and needs no change.

Existing rule checks still hold. "Diapasom" against "Diapason" becomes "diapasom" against "diapason", distance 1 over 8, or 0.125, and is accepted at 0.2. "Diapa" becomes "diapa", distance 3 over 5, or 0.6, and is refused. The empty proposition is refused by the early return. In the file test, "Réponse" and "Autre réponse" normalize to different strings, so both are still added.

Tests should pin down the new behaviour. One checks "reponse" accepted for "Réponse" at 0.2. Another checks "autre-reponse!" accepted for "Autre réponse". "!!!" and null propositions should be refused. AddAnswer("DIAPASON") after "Diapason" should return false and leave one entry. RemoveAnswer("diapason") should empty that list. A save and reload round trip should keep the accented spellings exactly as typed.

@@ -2,6 +2,8 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using Gulix;
 using Gulix.Audio;
 
@@ -85,9 +87,9 @@
         /// <param name="answer"></param>
         public bool AddAnswer(string answer)
         {
-            // StringCollection.Contains is an exact, case-sensitive match, so case variants are
-            // stored separately.
-            if(sAnswers.Contains(answer))
+            // Answers are compared in their normalized form, so "Réponse" and "reponse" count
+            // as the same answer and only the first spelling is kept.
+            if(FindAnswer(answer)>=0)
                 return false;
             sAnswers.Add(answer);
             return true;
@@ -99,31 +101,92 @@
         /// <param name="answer"></param>
         public void RemoveAnswer(string answer)
         {
-            sAnswers.Remove(answer);
+            // An exact match is removed first. Otherwise the stored answer equivalent to the
+            // given one, whatever its case, accents or punctuation, is removed.
+            int i=sAnswers.IndexOf(answer);
+            if(i<0)
+                i=FindAnswer(answer);
+            if(i>=0)
+                sAnswers.RemoveAt(i);
         }
 
         /// <summary>
         /// Check if a proposition is correct
         /// </summary>
-        /// <param name="proposition">the answer to check</param>
+        /// <param name="proposition">the answer to check, compared regardless of case,
+        /// accents and punctuation</param>
         /// <param name="error">the tolerancy for error</param>
         /// <returns>true if the proposition is acceptable, otherwise false</returns>
         public bool IsCorrect(string proposition, float error)
         {
-            bool accepted=false;
-            // The tolerance is relative to the proposition's length. An edit distance of 1 on an
-            // 8-character proposition gives 1/8 = 0.125, which error 0.2 accepts.
-            int pLen=proposition.Length;
+            // Both sides are normalized first, so case, accents and punctuation cost nothing.
+            // The tolerance is relative to the normalized proposition's length. An edit distance
+            // of 1 on an 8-character proposition gives 1/8 = 0.125, which error 0.2 accepts.
+            string p=Normalize(proposition);
+            // A proposition with no letter or digit left (empty, null, only punctuation)
+            // matches nothing.
+            if(p.Length==0)
+                return false;
             foreach(string s in sAnswers)
             {
-            	// The cast makes this a float division. An empty proposition gives infinity or
-            	// NaN, which no finite error accepts.
-            	if((float)StringCompare.Levenshtein(proposition,s)/pLen<=error)
+            	// The cast makes this a float division.
+            	if((float)StringCompare.Levenshtein(p,Normalize(s))/p.Length<=error)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a stored answer equivalent to the given one
+        /// </summary>
+        /// <param name="answer">the answer to look for</param>
+        /// <returns>the index of the first equivalent answer, or -1</returns>
+        private int FindAnswer(string answer)
+        {
+            string key=Normalize(answer);
+            for(int i=0;i<sAnswers.Count;i++)
+            {
+                if(Normalize(sAnswers[i]).Equals(key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces a title to the form used for comparisons: lower case,
+        /// no accents, punctuation turned into spaces and runs of spaces
+        /// collapsed into one, with none at either end
+        /// </summary>
+        /// <param name="text">the title to reduce, null counting as empty</param>
+        /// <returns>the reduced title, possibly empty</returns>
+        private static string Normalize(string text)
+        {
+            if(text==null)
+                return "";
+            // FormD splits an accented letter into its base letter followed by
+            // combining marks, which are then dropped.
+            string decomposed=text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb=new StringBuilder(decomposed.Length);
+            bool pendingSpace=false;
+            foreach(char c in decomposed)
+            {
+                UnicodeCategory cat=CharUnicodeInfo.GetUnicodeCategory(c);
+                if(cat==UnicodeCategory.NonSpacingMark
+                    || cat==UnicodeCategory.SpacingCombiningMark
+                    || cat==UnicodeCategory.EnclosingMark)
+                    continue;
+                if(char.IsLetterOrDigit(c))
                 {
-                    accepted=true;break;    
+                    // A separator only counts between two kept characters.
+                    if(pendingSpace && sb.Length>0)
+                        sb.Append(' ');
+                    pendingSpace=false;
+                    sb.Append(char.ToLowerInvariant(c));
                 }
-            }
-            return accepted;
+                else
+                    pendingSpace=true;
+            }
+            return sb.ToString();
         }
 
         //accessors
